The drag handler only handles file drags. If someone drags selected text or a link into the browser, the handler still tries to build a file-drop list from an empty set of file names, and that call throws. The stored event then stays stale, or stays empty.

It also reports Copy as the only allowed effect, whatever operations the browser offers. The handler should copy whatever the drag carries (files, text and markup from a selection, or a link's URL) and report the effects the browser allows. Code reading the stored event can then act on text and link drags too.

Today `OnDragEnter` always builds a `StringCollection` from `dragData.FileNames` and passes it to `SetFileDropList`. WPF's `DataObject.SetFileDropList` rejects an empty collection with an `ArgumentException`. Any drag that is not a file drag, such as a text selection or a link, probably arrives with no file names. For those drags the handler throws before it ever builds the `DragEventArgs`. `_dragEvent` then keeps whatever the previous drag left there, or stays null. The drag the user is doing cannot be read back at all. Only the file case works, and it works only because it is the only case the code expects.

The second gap is the allowed effects. `dragOperationsMask` is passed in but never read. `allowedEffects` is hard-coded to `DragDropEffects.Copy`, so a reader of the stored event cannot tell a move-capable drag from a copy-only one.

I want one `DataObject` that holds every format the drag actually provides. Files go in only when `FileNames` is non-null and non-empty, which avoids the throw. Fragment text goes in through `SetText`, and fragment markup goes in under `DataFormats.Html` as the raw string. Because the object never leaves the process, a reader calling `GetData(DataFormats.Html)` gets that same string back. A link's `LinkUrl` becomes the text, but only when no fragment text was already set. That way, dragging a selection that happens to be a link keeps the selected words rather than replacing them with the URL. Every setter sits behind an emptiness check, because `SetText` refuses null.

One alternative is to branch on the `IsFile`, `IsFragment` and `IsLink` flags and pick a single format. But a drag can be both a fragment and a link, and the point of a `DataObject` is to offer several formats at once. Filling it additively suits the type better. For files I check the collection itself rather than `IsFile`, because the collection is exactly the thing `SetFileDropList` would reject.

For the effects I add a small private static mapping from `DragOperationsMask` to `DragDropEffects`. It tests the Copy, Move and Link bits. The two enums do not share bit values: Move is 16 in the mask but 2 in WPF. A plain cast would therefore be wrong, and an explicit bit-by-bit mapping is needed. Generic, Private and Delete have no WPF counterpart and are dropped. A mask carrying only those bits gives `DragDropEffects.None`. That honestly reports that nothing WPF understands is allowed, and I prefer it to inventing Copy. I also update the header comment, since it claims that only file names are copied. The order of the constructor arguments stays exactly as it is.

Two examples. Dragging the plain text "hello" with a mask of Copy|Move: under the present lines the empty file list makes `SetFileDropList` throw, and `_dragEvent` is not updated. Under the new lines the data object holds the text "hello", `ContainsFileDropList()` is false, and the allowed effects are Copy|Move. Dragging one file with a mask of Every: today the event holds that one-entry file list with Copy only. Afterwards it holds the same file list with Copy, Move and Link.

Tests should cover several cases. A drag with no file names must not throw and must yield an event. A fragment drag should expose its text and its markup. A link-only drag should expose its URL as text. A fragment-plus-link drag should keep the fragment text. The mask mapping should be covered for Copy, Move, Link, Every and a Generic-only mask. Callers that only ever handled file drags see the same file list as before. The visible difference for them is that the allowed effects now follow the browser's mask instead of always being Copy.

@@ -1,8 +1,9 @@
 /*
  * Converts a CefSharp drag entering the browser into a WPF DragEventArgs that other code can read
- * back. OnDragEnter copies the dragged file names into a file-drop DataObject, builds the event
- * through reflection and stores it in _dragEvent. GetDragEventArgs returns that stored value.
- * Changes to draggable regions are ignored.
+ * back. OnDragEnter copies whatever the drag carries (file names, fragment text and markup, or a
+ * link URL) into a DataObject, maps the browser's allowed operations onto DragDropEffects, builds
+ * the event through reflection and stores it in _dragEvent. GetDragEventArgs returns that stored
+ * value. Changes to draggable regions are ignored.
  */
 using System.Windows;
 using CefSharp;
@@ -19,15 +20,39 @@
 
         public bool OnDragEnter(IWebBrowser chromium, IBrowser browser, IDragData dragData, DragOperationsMask dragOperationsMask)
         {
-            StringCollection files = new StringCollection();
-            files.AddRange(dragData.FileNames.ToArray());
+            DataObject startingDataObject = new DataObject();
 
-            DataObject startingDataObject = new DataObject();
-            startingDataObject.SetFileDropList(files);
+            // SetFileDropList throws on an empty collection, so files are only added when the
+            // drag actually carries some.
+            if (dragData.FileNames != null && dragData.FileNames.Count > 0)
+            {
+                StringCollection files = new StringCollection();
+                files.AddRange(dragData.FileNames.ToArray());
+                startingDataObject.SetFileDropList(files);
+            }
+
+            if (dragData.IsFragment)
+            {
+                if (!string.IsNullOrEmpty(dragData.FragmentText))
+                {
+                    startingDataObject.SetText(dragData.FragmentText);
+                }
+
+                if (!string.IsNullOrEmpty(dragData.FragmentHtml))
+                {
+                    startingDataObject.SetData(DataFormats.Html, dragData.FragmentHtml);
+                }
+            }
+
+            // A link supplies its URL as text unless a selected fragment already provided text.
+            if (dragData.IsLink && !string.IsNullOrEmpty(dragData.LinkUrl) && !startingDataObject.ContainsText())
+            {
+                startingDataObject.SetText(dragData.LinkUrl);
+            }
 
             DragDropKeyStates keyState = DragDropKeyStates.LeftMouseButton;
 
-            DragDropEffects allowedEffects = DragDropEffects.Copy;
+            DragDropEffects allowedEffects = ToDragDropEffects(dragOperationsMask);
 
             DependencyObject source = new DependencyObject();
             Point location = new Point();
@@ -58,5 +83,29 @@
             // Null until the first OnDragEnter; each later drag replaces the value.
             return _dragEvent;
         }
+
+        // The two enums use different bit values, so each supported operation is mapped
+        // explicitly. Generic, Private and Delete have no WPF counterpart and are dropped.
+        private static DragDropEffects ToDragDropEffects(DragOperationsMask mask)
+        {
+            DragDropEffects effects = DragDropEffects.None;
+
+            if ((mask & DragOperationsMask.Copy) != 0)
+            {
+                effects |= DragDropEffects.Copy;
+            }
+
+            if ((mask & DragOperationsMask.Move) != 0)
+            {
+                effects |= DragDropEffects.Move;
+            }
+
+            if ((mask & DragOperationsMask.Link) != 0)
+            {
+                effects |= DragDropEffects.Link;
+            }
+
+            return effects;
+        }
     }
 }
